DmsDate takes any date it can read, so a slip such as 2204/01/05 for 2024/01/05 comes back from Value as a genuine date. DateTimePicker lets a form limit this with MinDate and MaxDate, and DmsDate should offer the same two settings, both optional and unset by default. Limits are inclusive and count whole days. A date outside them should read as null from Value, just as unreadable input does, but its text must stay in the box, even when Format or CustomFormat changes. Controls that set no limit must behave exactly as today.

Value today has exactly one test: does the text parse. The getter hands Text to tryParse and returns whatever date comes out, or null. Parsing is generous by design, ending in the culture's general DateTime.TryParse, so almost anything shaped like a date gets through. What is missing is any notion of a plausible date. The control follows DateTimePicker for Format and CustomFormat, yet it has no counterpart to that control's MinDate and MaxDate, so each form has to do its own checking.

Take a box whose CustomFormat is yyyy/MM/dd, the pattern the approval form's date boxes use, and the text 2204/01/05. It parses, so Value is 5 January 2204 and nothing marks it as odd. With MaxDate set to 31 December 2030, Value becomes null while the box still shows 2204/01/05. The text 2024/01/05 gives 5 January 2024 both before and after, since it lies under the limit and no MinDate is set.

Returning null is the natural signal, because the control already has a convention for input it cannot accept. The comment in OnValidated says unreadable text is left in place so that a later check can raise an error. That check probably looks for a box that has text but no Value, which I still have to confirm, and if so an out-of-range date falls into it with no change on the form side. DateTimePicker throws when an out-of-range value is assigned; I don't want that here, because an old record with a date beyond the limit would then break the loading of a screen. Assigning such a date simply shows it, and reading Value gives null.

Clamping to the nearest limit is the other obvious choice, and I reject it. Turning 2204/01/05 into 2030/12/31 replaces a visible typing mistake with a believable wrong date, which is worse than the present state.

The range test belongs in the Value getter and not inside tryParse. OnValidated also uses parsing to tidy what was typed, and tidying is harmless for a date that is merely out of range. If tryParse refused such dates, they would be treated as unreadable and left untidied, which blurs two different conditions. So parsing keeps its meaning, and the limits only decide what Value reports.

That separation exposes a trap in the two format setters. Both save Value, switch the pattern, and write the saved value back. Once Value can be null for a perfectly readable date, changing Format would blank an out-of-range entry and destroy the very text the user needs to see. Both setters therefore have to carry over the parsed date without the limits. Text that does not parse is still cleared by a format change, as it is now, and the comment in the Format setter needs to say which case is which.

Comparison is by day. If MaxDate is 31 December 2030 and the pattern also shows a time, an entry for 13:00 that afternoon should pass, although it is later than midnight. Taking the Date part of both sides gives that, and it also means a limit set from DateTime.Now doesn't depend on the hour. Both ends are inclusive, so a date equal to either limit is accepted.

Some patterns do not carry a full date. A year-and-month pattern reads as the first of the month, so a MinDate in mid-January excludes January entirely; whoever sets the limits should use the first of the month there. A time-only pattern reads as today's date, so limits make little sense with it. I leave both cases alone, since special rules would cost more than they explain. If MinDate ends up later than MaxDate, every date is refused. I don't throw for that, because a form moving both limits sets them one after the other and may pass through such a state.

Compatibility rests on the defaults. Both limits are nullable and start as null, and with neither set the range test always succeeds, so Value returns what it does now. The existing forms assign CustomFormat, Format and a null Value, and all of those keep working. Setting a limit doesn't touch Text, so the order in which a form assigns its properties has no effect on the outcome. The form designer will probably write the two new settings out as null when a form is next saved, which is harmless.

A test should pin both inclusive ends, the day just outside each of them, and an afternoon time on the MaxDate day. It should check that 2204/01/05 with a 2030 limit gives a null Value and unchanged Text, and that switching CustomFormat from yyyy/MM/dd to yyyy-MM-dd then leaves 2204-01-05 in the box. Removing the limit should make Value return the date again, since nothing is stored besides the text and the settings. A last case without limits should show 2204/01/05 still being accepted.

@@ -1,9 +1,10 @@
 /*
  * Text box holding an optional date, formatted by the same Format/CustomFormat choice as
- * DateTimePicker. Value parses Text on every read, so Text is the only state. Changing either
- * format setting reads Value under the old pattern and writes it back under the new one. On
- * validation, text that parses is rewritten in the current pattern, while text that does not parse
- * is kept.
+ * DateTimePicker. Value parses Text on every read, so Text is the only state besides the settings.
+ * Changing either format setting parses Text under the old pattern and writes the date back under
+ * the new one. On validation, text that parses is rewritten in the current pattern, while text that
+ * does not parse is kept. MinDate and MaxDate only limit what Value reports: a date outside them
+ * reads as null, but its text stays.
  */
 using System;
 using System.Globalization;
@@ -26,9 +27,10 @@
             get { return format; }
             set
             {
-                // Read before switching, since Value parses with the pattern in force; text that
-                // does not parse reads as null and is therefore cleared.
-                DateTime? current = Value;
+                // Read before switching, since parsing uses the pattern in force; text that does
+                // not parse reads as null and is therefore cleared, while a date outside
+                // MinDate/MaxDate is carried over.
+                DateTime? current = parsedText();
                 format = value;
                 Value = current;
             }
@@ -40,19 +42,28 @@
             get { return customFormat; }
             set
             {
-                DateTime? current = Value;
+                DateTime? current = parsedText();
                 customFormat = value;
                 Value = current;
             }
         }
 
-        /// <summary>入力されている日付 (空または日付でない時は null)。null を設定すると空にする。</summary>
+        /// <summary>入力できる最初の日 (この日を含む。時刻は見ない)。null なら下限なし。</summary>
+        public DateTime? MinDate { get; set; }
+
+        /// <summary>入力できる最後の日 (この日を含む。時刻は見ない)。null なら上限なし。</summary>
+        public DateTime? MaxDate { get; set; }
+
+        /// <summary>
+        /// 入力されている日付 (空、日付でない時、MinDate / MaxDate の範囲外の時は null)。
+        /// null を設定すると空にする。範囲外の日付を設定すると表示はするが、読むと null になる。
+        /// </summary>
         public DateTime? Value
         {
             get
             {
-                DateTime date;
-                return tryParse(Text, out date) ? date : (DateTime?)null;
+                DateTime? date = parsedText();
+                return date.HasValue && isInRange(date.Value) ? date : null;
             }
             set
             {
@@ -94,6 +105,27 @@
                 || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
+        // The date in Text regardless of MinDate/MaxDate, or null when the text does not parse.
+        private DateTime? parsedText()
+        {
+            DateTime date;
+            return tryParse(Text, out date) ? date : (DateTime?)null;
+        }
+
+        private bool isInRange(DateTime date)
+        {
+            // Compares whole days, so any time on the MaxDate day is still inside.
+            if (MinDate.HasValue && date.Date < MinDate.Value.Date)
+            {
+                return false;
+            }
+            if (MaxDate.HasValue && date.Date > MaxDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         protected override void OnValidated(EventArgs e)
         {
             // 日付と読めた入力は書式どおりに直す (読めない入力は検査でエラーにするため残す)
